When a CSV fails the layout check, the inspection input form only says "File Format is not correct." The user is not told which row is at fault or how many fields it has. An empty file and a file with one short row in the middle give exactly the same message. With long configuration files, this makes the problem tedious to find. The warning should keep its current first line and add a second line. For a short row, that line gives the row number, the number of fields found and the number required. For an empty file, it says the file contains no rows.

Today the constructor reads the file with `CsvReader` and stores each row in `CompleteResult`. It stops at the first row whose `row.Count` is below 14 and shows a translated "File Format is not correct." warning. If the loop finishes and `CompleteResult.Count < 1`, it shows the very same `MessageBox.Show` call. The two failure modes cannot be told apart. Nothing in the message points at the faulty row, even though the loop already keeps a counter, `i`. That counter is incremented only after a row passes the check and is never read anywhere else. At the moment of failure, `i` is the zero-based index of the bad row, so `i + 1` is its row number.

The number 14 is also written inline in the condition. If the message is to tell the user how many fields are required, the check and the text must agree. So I want a single named constant, `MinimumFieldCount`, with the value 14. The condition and the message will both use it. The behaviour of the check itself does not change: a row with 13 fields still fails and a row with 14 still passes.

The two warning sites are currently copy-pasted `MessageBox.Show` calls. I will route both through one private helper, `ShowFormatWarning(string detail)`. It starts from the translated "File Format is not correct." text and, when a detail is supplied, appends it after `Environment.NewLine`. It keeps the same translated "Warning" caption, buttons, icon, default button and options value as today. The alternative is to build a longer string at each call site and keep two full `MessageBox.Show` lines. That would repeat the caption and button arguments a second time. It would also make it easy for the two messages to drift apart. The helper keeps the existing first line identical, so anyone who recognises today's warning still sees it.

For the short-row case, the detail is built with `string.Format` from a translated "Row" label, the row number `i + 1`, the actual `row.Count`, `MinimumFieldCount`, and a translated "fields" label. For the empty file, the detail is a translated "The file contains no rows.". Because `objLanguage` is dynamic, I assign each `Translate` result to a `string` local first. That way the formatted text and the helper argument are ordinary strings rather than dynamic expressions.

Whether `Translate` returns its input unchanged for a key it does not know still has to be checked. It probably falls back to the key, in which case the English text appears until the language table gains entries for "Row", "fields" and "The file contains no rows.". The existing keys are untouched.

Take as an example a file whose first two rows have 14 fields and whose third row has 12. Today the user sees only "File Format is not correct.". Afterwards the text reads "File Format is not correct." followed by "Row 3: 12 / 14 fields" on the next line. For a completely empty file, today the user sees the same single line. Afterwards the second line reads "The file contains no rows.". A file whose rows all have 14 or more fields shows no warning, exactly as now.

The control flow stays the same. Both branches still `return` immediately after the warning. The short row is still added to `CompleteResult` before the check. The file-name parsing into `strFileMaster`, `arrayFileMaster` and `FrmOperationManualOperator.strFormatName` is reached under the same conditions. The one caller, which passes `openFileDialog.FileName`, does not change, and neither does the UI test that reads `txtExcelOutput` and clicks `btnCancel`. The comment above the empty-file check mentions "the same warning". That is no longer accurate, so I will reword it to say the second line states that the file has no rows.

A test should pin down three things. A file with a short third row produces a message containing "3" and "12 / 14". An empty file produces the "no rows" second line. A well-formed file produces no warning at all. Boundary cases are a first row with exactly 13 fields, which reports "Row 1: 13 / 14", and a row with exactly 14 fields, which passes.

@@ -86,6 +86,10 @@
         private string strFileMaster = string.Empty;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
+        /// Số trường tối thiểu mà mỗi dòng của file CSV phải có.
+        /// </summary>
+        private const int MinimumFieldCount = 14;
+        /// <summary>
         /// Khởi tạo Form nhập thông tin kiểm tra.
         /// </summary>
         /// <param name="pathFile">Đường dẫn file CSV.</param>
@@ -106,9 +110,12 @@
                     // The row is stored before its length is checked, so a short row remains in
                     // CompleteResult when reading stops.
                     CompleteResult.Add(row);
-                    if (row.Count < 14)
+                    if (row.Count < MinimumFieldCount)
                     {
-                        MessageBox.Show(this, objLanguage.Translate("File Format is not correct."), objLanguage.Translate("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, 0);
+                        // i counts the rows already accepted, so the offending row is number i + 1.
+                        string rowLabel = objLanguage.Translate("Row");
+                        string fieldsLabel = objLanguage.Translate("fields");
+                        ShowFormatWarning(string.Format("{0} {1}: {2} / {3} {4}", rowLabel, i + 1, row.Count, MinimumFieldCount, fieldsLabel));
                         // Returning here skips the file-name parsing below, so strFileMaster and
                         // arrayFileMaster keep their initial values and the shared format name is
                         // left unchanged, yet the form is still created.
@@ -116,11 +123,12 @@
                     }
                     i++;
                 }
-                // Reached only when every row had at least 14 fields; an empty file yields zero
-                // rows and gets the same warning.
+                // Reached only when every row had at least MinimumFieldCount fields; an empty file
+                // yields zero rows and gets the format warning with a second line saying so.
                 if (CompleteResult.Count < 1)
                 {
-                    MessageBox.Show(this, objLanguage.Translate("File Format is not correct."), objLanguage.Translate("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, 0);
+                    string emptyDetail = objLanguage.Translate("The file contains no rows.");
+                    ShowFormatWarning(emptyDetail);
                     return;
                 }
             }
@@ -140,5 +148,19 @@
                 FrmOperationManualOperator.strFormatName = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Hiển thị cảnh báo định dạng file, kèm theo chi tiết (nếu có) ở dòng thứ hai.
+        /// </summary>
+        /// <param name="detail">Chi tiết lỗi đã được dịch.</param>
+        private void ShowFormatWarning(string detail)
+        {
+            string message = objLanguage.Translate("File Format is not correct.");
+            if (!string.IsNullOrEmpty(detail))
+            {
+                message += Environment.NewLine + detail;
+            }
+            MessageBox.Show(this, message, objLanguage.Translate("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, 0);
+        }
     }
 }
